Assigning a new value to a property of a template employee entry tells no listener, although the class offers change notification. A bound grid or form keeps showing the old percent, effort or flag until somebody refreshes the whole object by hand. Each property should announce its own change, and a changed template, task or employee should also announce the identity values. Assigning an equal value should stay silent.

All eight values are plain auto-properties, so an assignment stores the value and nothing else happens. The only notification is manual: RaisePropertyChangedEvent for a given name, or RaiseChanges, whose comment openly says the auto-properties raise no events on their own. Whoever sets a single property therefore has to remember to call one of them, and if they forget, a bound control goes stale without any error. The cause is in the setters, so that is where I want to fix it.

Asking callers to call RaiseChanges more often would keep the same trap and refresh every binding for one changed number. Instead I give the properties backing fields and route each setter through one small private helper, which ends in the existing SetPropertyChanged. That method is virtual, so an override still sees each notification. The three ids need more than their own name: MyId and Key are built from them, so a listener bound to either must hear about it as well. I pass those names along from the three id setters only. Percent, Effort and the flags have no part in the identity and announce just themselves.

Take an entry with Percent 25 and a subscribed listener. Today, setting Percent to 50 stores 50 and raises nothing; afterwards it stores 50 and raises one event named Percent. Setting EmployeeId from 7 to 8 is silent today, and will raise EmployeeId, MyId and Key in that order. Setting 8 again raises nothing. The field is written before any event goes out, so a handler that reads the property back gets the new value.

Decimals hold one trap. 1.0 and 1.00 compare equal, but they keep different scales and print differently. A helper that returns early on equality would quietly drop the second assignment, which the auto-property stores today. So I compare first, always store, and only then decide whether to raise. Types, names and accessibility of the properties stay as they are, so code such as the template form, which fills Effort, Percent and the two task flags by assignment, compiles and stores the same values. What callers can notice is the extra events. Members that copy or load values through these properties probably raise them one by one too, so a handler may see a half-filled entry, and any such path running off the UI thread still has to be checked.

RaiseChanges keeps its behaviour, since one empty-name event remains useful after a bulk change, but its comment becomes false and needs rewording. Tests should pin one event for a changed Percent, none for an equal value, the three names for each id, and that assigning 1.00 over 1.0 keeps the new scale without an event. An object with no subscriber should accept assignments just as before.

@@ -40,14 +40,20 @@
 			return dic;
 		}
 
-		public Guid TemplateGuid { get; set; }
-		public Guid TaskGuid { get; set; }
-		public int EmployeeId { get; set; }
-		public decimal Percent { get; set; }
-		public decimal Effort { get; set; }
-		public bool TaskResponsible { get; set; }
-		public bool TaskCompletion { get; set; }
-		public bool Active { get; set; }
+		private Guid templateGuid, taskGuid;
+		private int employeeId;
+		private decimal percent, effort;
+		private bool taskResponsible, taskCompletion, active;
+
+		// MyId and Key are built from the three ids, so a changed id announces them as well.
+		public Guid TemplateGuid { get { return templateGuid; } set { SetValue(ref templateGuid, value, nameof(TemplateGuid), nameof(MyId), nameof(Key)); } }
+		public Guid TaskGuid { get { return taskGuid; } set { SetValue(ref taskGuid, value, nameof(TaskGuid), nameof(MyId), nameof(Key)); } }
+		public int EmployeeId { get { return employeeId; } set { SetValue(ref employeeId, value, nameof(EmployeeId), nameof(MyId), nameof(Key)); } }
+		public decimal Percent { get { return percent; } set { SetValue(ref percent, value, nameof(Percent)); } }
+		public decimal Effort { get { return effort; } set { SetValue(ref effort, value, nameof(Effort)); } }
+		public bool TaskResponsible { get { return taskResponsible; } set { SetValue(ref taskResponsible, value, nameof(TaskResponsible)); } }
+		public bool TaskCompletion { get { return taskCompletion; } set { SetValue(ref taskCompletion, value, nameof(TaskCompletion)); } }
+		public bool Active { get { return active; } set { SetValue(ref active, value, nameof(Active)); } }
 
 		///<summary>
 		///Initializes a new instance of the <see cref="TaskTemplatesEmployeesData"/> class.
@@ -166,9 +172,20 @@
 			RaisePropertyChangedEvent(propertyName);
 		}
 
+		private void SetValue<T>(ref T field, T value, params string[] propertyNames)
+		{
+			// Store even an equal value: 1.0 and 1.00 are equal decimals with different scales.
+			var changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			if (!changed)
+				return;
+			foreach (var propertyName in propertyNames)
+				SetPropertyChanged(propertyName);
+		}
+
 		/// <summary>
 		/// Raising with an empty name signals listeners that every property may have changed; the
-		/// auto-properties raise no events on their own.
+		/// property setters already announce single changes by name.
 		/// </summary>
 		public void RaiseChanges()
 		{
